A caller holding a prefab component can ask whether the collection contains it, but can only remove it by entry position, which that check never reveals. Allow removal by the component itself, reporting whether an entry was removed, so callers need not work out positions.

ContainsPrefab(Component) already does most of the work this needs. It walks m_Prefabs, compares each entry's prefab with the GameObject the component sits on, and at the match it knows the position, but it returns only true. RemovePrefabAtIndex copies m_Prefabs into a list and calls RemoveAt, so it needs exactly that lost position. A caller with a component must repeat the scan over Prefabs first.

The tempting shortcut is to feed the result of FindPrefab into RemovePrefabAtIndex. I avoid it because FindPrefab indexes the cached component array, which probably skips entries whose prefab is missing. With an empty entry first and a van second, it would likely give 0 for the van, and removing at 0 would drop the empty entry instead. So I move the existing entry scan into a private FindEntryIndex that returns the position or -1, let ContainsPrefab test that result against zero, and build RemovePrefab on the same helper. One matching rule then serves both questions. RemovePrefab hands the actual removal to RemovePrefabAtIndex, so both routes behave alike.

Take entries coupe and van. Today ContainsPrefab for the van component matches at i = 1 and returns true, and the 1 is gone. Afterwards FindEntryIndex gives 1, ContainsPrefab still returns true, and RemovePrefab removes the second entry and returns true. Asking again gives -1, so RemovePrefab returns false and leaves the entries alone. A null component also gives -1, which keeps ContainsPrefab false for it and makes removal a harmless false rather than an exception from RemoveAt.

If the same GameObject is entered twice under different names, only the first entry goes, and ContainsPrefab stays true until a second call. A test should pin down the empty leading entry, the repeated removal, the null component and that duplicate case. The stored default index is not adjusted by RemovePrefab, so whether removing an earlier entry should move it still has to be checked separately.

@@ -160,8 +160,13 @@
     }
 
     public bool ContainsPrefab (Component obj) {
+        return FindEntryIndex (obj) >= 0;
+    }
+
+    // Gives an index into m_Prefabs, unlike FindPrefab, which indexes the cached array.
+    private int FindEntryIndex (Component obj) {
         if (obj == null) {
-            return false;
+            return -1;
         }
 
         var gameObject = obj.gameObject;
@@ -172,11 +177,11 @@
             var entry = m_Prefabs[i];
 
             if (entry.prefab == gameObject) {
-                return true;
-            }
-        }
-
-        return false;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public bool AddPrefab (Component prefab) {
@@ -211,6 +216,19 @@
         return true;
     }
 
+    // Removes the first entry for the prefab; returns false if there is none.
+    public bool RemovePrefab (Component prefab) {
+        int index = FindEntryIndex (prefab);
+
+        if (index < 0) {
+            return false;
+        }
+
+        RemovePrefabAtIndex (index);
+
+        return true;
+    }
+
     public void RemovePrefabAtIndex (int index) {
         var prefabs = new List<Entry>(m_Prefabs);
         // RemoveAt throws ArgumentOutOfRangeException for an invalid index.
